In the File menu, Save As and Print cannot be chosen through the Alt-mode keys, and neither can the Save entry inside the Save submenu, because none of them has a key. Someone working from the keyboard has to reach for the mouse for these everyday commands. Give all three a key that does not clash with existing File menu keys, and leave commands and order as they are.

The Save item is an AddO node with the command ApplicationCommands.Save and the AltModeKey "S", and it has two AddO children, Save and SaveAs. Both children are written as a one-line assignment to Command on the result of AddO, so nothing ever gives them an AltModeKey. FilePrint is built the same way: it gets a command and no key. That short form is the cause, because the returned node is never held in a variable and only one property can be set on it. SaveAs suffers most, since the keyed parent carries Save and not SaveAs.

I replace the short form for these three nodes with the block form that keyed items already use: take the node into a local, set Command, then set AltModeKey. A helper that takes a parent and a key would be shorter, but for three nodes it adds a second way of building items for little gain. The children of Import and Export also have no keys, as the header comment says. They are a larger set that needs its own choice of letters, so I leave them alone and have the header say precisely which children are keyed.

The letters need some care. For the children of Save I take "S" and "A". I expect a submenu to have its own key scope once its parent is opened, but that still has to be checked in the code that reads AltModeKey. If all keys turned out to share one scope, the second "S" would still lead to the same Save command, and "A" does not begin with the parent's "S", so it would not be cut off by it. For Print a plain "P" is tempting, but the option items further down the menu use two-letter keys starting with P, and a single "P" would probably fire before the second letter is typed. "PP" fits that pattern, and I record the reason in the comment beside it.

With the present lines, a user who presses F and then S gets to the Save item, and a following A matches nothing because the SaveAs node has no key. With the new lines that node has "A", so F, S, A should lead to ApplicationCommands.SaveAs. For Print there is no sequence at all today; afterwards the FilePrint node has "PP", so F, P, P should reach it. The Save parent keeps its command and its "S", and the nodes are added in the same order as before.

A test should build the tree and look at the nodes by command: the two children of Save are Save with "S" and SaveAs with "A", in that order, and FilePrint has "PP". It is also worth asserting that, among siblings and the other items of the File menu outside submenus, no key equals another or is the beginning of another, because that is the mistake a later addition would most easily make. Three comments describe these nodes as unkeyed, in the header, at Save and at FilePrint, and they have to change along with the code.

@@ -3,7 +3,8 @@
  * file operations, recent files, system options and application options. Entries combine WPF
  * ApplicationCommands (New, Open, Close, Save, SaveAs) with commands from App.MC.GetCommand.
  * Several items, such as Save, Import and Export, are AddO nodes that receive AddO children of
- * their own, and those children are assigned inline without keys.
+ * their own. The children of Save have keys, while those of Import and Export are assigned
+ * inline without keys.
  */
 using System.Windows.Input;
 using Draverio.Common;
@@ -52,12 +53,20 @@
                 }
                 {
                     // Save appears twice here, once as the parent item keyed S and again as its
-                    // first unkeyed child, followed by SaveAs.
+                    // first child, also keyed S, followed by SaveAs keyed A.
                     var tree2 = tree1.AddO();
                     tree2.Command = ApplicationCommands.Save;
                     tree2.AltModeKey = "S";
-                    tree2.AddO().Command = ApplicationCommands.Save;
-                    tree2.AddO().Command = ApplicationCommands.SaveAs;
+                    {
+                        var tree3 = tree2.AddO();
+                        tree3.Command = ApplicationCommands.Save;
+                        tree3.AltModeKey = "S";
+                    }
+                    {
+                        var tree3 = tree2.AddO();
+                        tree3.Command = ApplicationCommands.SaveAs;
+                        tree3.AltModeKey = "A";
+                    }
                 }
                 {
                     var tree2 = tree1.AddG();
@@ -90,9 +99,14 @@
                         tree3.AddO().Command = App.MC.GetCommand(Enum_MUICommand.FileExport_Markdown);
 
                     }
-                    // FilePrint is added to the same AddG as Import and Export, after them, with
-                    // no key and no children.
-                    tree2.AddO().Command = App.MC.GetCommand(Enum_MUICommand.FilePrint);
+                    {
+                        // FilePrint is added to the same AddG as Import and Export, after them,
+                        // with no children. Its key is PP because a single P would be the start
+                        // of the two-letter keys of the option items below.
+                        var tree3 = tree2.AddO();
+                        tree3.Command = App.MC.GetCommand(Enum_MUICommand.FilePrint);
+                        tree3.AltModeKey = "PP";
+                    }
                 }
             }
             {
